Finding the tile set for a level trusts the level links too much. Only the first link of each level is followed, so a level whose first link runs into a dead end gets the first chapter's tile set even when another link leads to its own chapter. If first links form a loop, the lookup never returns.

Links should be tried in order until a chapter is found. The first chapter's tile set should remain the answer when none is, also for an empty link list. Finding the last chapter should stop at the last new chapter when chapters loop.

GetTileSetView takes the first link of the given level, turns its target into a level position, and keeps replacing that position with the target of its own first link until the position is a key in tileSetViewsByLevelPosition. There are two ways out of that loop: the position is a chapter's first position, or it has no entry in LevelLinksByLevelLevelList, in which case the first chapter's view comes back. Nothing in the loop looks at a second link, and nothing remembers which positions have already been passed.

The first weakness gives a wrong answer without any sign of it. Say level 4/0 links first to 3/0 and then to 2/0, that 3/0 has no links and is not a chapter start, and that 2/0 is one. Today the walk goes to 3/0, finds neither a key nor links, and returns the first chapter's view. The link to 2/0 is never read, although it leads straight to the right set. With every link tried in order, 3/0 fails, the search comes back to 4/0, and 2/0 gives its own view.

The second weakness is worse when it strikes. If 4/0 links only to 3/0 and 3/0 links only back to 4/0, with neither a chapter start, the position alternates between the two and the while condition never becomes false. On Unity's main thread that is a freeze, not an exception. If the search records where it has been, it visits 3/0, then 4/0, finds 3/0 already recorded, gives up, and the first chapter's view is returned as for any other dead end.

I want a depth-first search that takes links in their stored order. A breadth-first search would also end and would also find 2/0 above, but it prefers the chapter with the fewest steps, which can differ from the one the first links lead to. Depth-first keeps every answer that is reached today by first links alone, because that chain is still explored to its end before any alternative is considered. Only lookups that now fall back, throw on an empty list or hang can come out differently.

Recursion expresses this with little code: a private method goes through the links of one position, checks each target against the chapter keys, and otherwise calls itself for that target. The shared HashSet means each position is entered at most once from a link, so the depth is bounded by the number of distinct positions. An explicit stack would avoid the call depth but needs its own care to keep the link order, and chains from a level to its chapter start are probably short enough not to matter. The method enumerates the link collection, which the present code only indexes; it is probably a list or an array, and either can be enumerated.

One detail in the starting point needs preserving. Today the given level is not compared with the chapter keys when it has links; the first comparison is made on the link's target. If the links come back round to the starting level and it is a chapter start, its own view is returned. So I do not record the starting position as visited up front. The cost is that its links may be gone through a second time, where every target already seen is skipped at once, so the search still ends.

An empty link list is the other edge. At present levelLinks[0] throws on it, both at the start and part-way along. Enumerating an empty list simply finds nothing, so such a level becomes a dead end like any other and leads to the first chapter's view when no other route exists. A path with no entry in the links at all stays as strict as it is: it must be a chapter's first position or the indexer throws KeyNotFoundException. The comment there says "no links", which would now also seem to cover the empty list, so it needs sharper wording.

GetLastChapterTileSetView does end on a loop, but where it ends depends on a counter. With three chapters where the third leads back to the first, tileSetCount-- >= 0 holds for 3, 2, 1 and 0, so four steps are taken: second, third, first, second. The second chapter is returned as the last. If the method remembers the positions it has stepped to, starting with "0/0", it reaches the third, sees the first again and stops, returning the third.

For a chain without a loop the result is the same. Three chapters need two successful steps, and the third attempt finds no view and breaks, under the counter as under the set. The loop can then drop its count entirely, since each further step needs a key that has not been used yet and there are only finitely many of them.

Callers are unaffected in shape: LevelView holds a TileSetsView, and the signatures of the internal methods stay as they are. HashSet comes from System.Collections.Generic, which is already imported. Tests should pin down a first link that dead-ends beside a second that reaches a chapter, two levels linking to each other, an empty link list, a first-link chain that wins over a shorter second route, an unlinked path that still throws, and a three-chapter loop that ends on the third. The summary at the top also has to say that all links are searched, since it speaks only of first links now.

@@ -2,8 +2,9 @@
  * Finds the tile set view for a level by walking level links to a chapter's first level. Awake
  * pairs child i of this object with StandardTileSets[i] and keys it by that set's first chapter
  * level position. The children must therefore be in the same order and at least as many as the
- * sets. GetTileSetView follows first links until it reaches such a key. GetLastChapterTileSetView
- * steps from one chapter's set to the next.
+ * sets. GetTileSetView searches the level links depth-first, in their stored order, until it
+ * reaches such a key. GetLastChapterTileSetView steps from one chapter's set to the next. Both
+ * remember the positions they have been to, so links that lead back on themselves end the walk.
  */
 using System.Collections.Generic;
 using CalveNor.Shared.Views;
@@ -31,46 +32,36 @@
 
     internal TileSetView GetTileSetView(string levelPath)
     {
-      if (LevelsRepositoryLogic.LevelLinksByLevelLevelList.TryGetValue(levelPath, out var levelLinks))
+      if (LevelsRepositoryLogic.LevelLinksByLevelLevelList.TryGetValue(levelPath, out _))
       {
-        var chapterLevelLink = levelLinks[0];
-        var levelPosition = Tile.GetLevelPosition(chapterLevelLink.targetLevelX,
-          chapterLevelLink.targetLevelY);
-        // Each step follows the first link; a position with no links falls back to the first
-        // chapter's view.
-        while (tileSetViewsByLevelPosition.ContainsKey(levelPosition) == false)
+        // levelPath is not marked as visited, so a link that leads back to it can still give its
+        // own view. Without any route to a chapter the first chapter's view is the answer.
+        var visitedLevelPositions = new HashSet<string>();
+        if (TryFindLinkedTileSetView(levelPath, visitedLevelPositions, out var tileSetView))
         {
-          if (LevelsRepositoryLogic.LevelLinksByLevelLevelList.TryGetValue(levelPosition,
-            out var prevLevelLinks))
-          {
-            chapterLevelLink = prevLevelLinks[0];
-            levelPosition = Tile.GetLevelPosition(chapterLevelLink.targetLevelX, chapterLevelLink.targetLevelY);
-          }
-          else
-          {
-            return GetFirstChapterTileSetView();
-          }
+          return tileSetView;
         }
 
-        return tileSetViewsByLevelPosition[levelPosition];
+        return GetFirstChapterTileSetView();
       }
 
-      // A path with no links must itself be a chapter's first position, or the indexer throws
-      // KeyNotFoundException.
+      // A path that has no entry among the level links must itself be a chapter's first position,
+      // or the indexer throws KeyNotFoundException.
       return tileSetViewsByLevelPosition[levelPath];
     }
 
     internal TileSetView GetLastChapterTileSetView()
     {
-      int tileSetCount = tileSetViewsByLevelPosition.Count;
+      var visitedLevelPositions = new HashSet<string> { "0/0" };
       var tileSetView = tileSetViewsByLevelPosition["0/0"];
-      // Post-decrement allows at most count + 1 steps: with 3 sets the loop runs for 3, 2, 1 and
-      // 0, so a chain that leads back on itself still ends.
-      while (tileSetCount-- >= 0)
+      // Each chapter is stepped to only once, so a chain that leads back on itself ends at the
+      // last chapter before the repeat.
+      while (true)
       {
         var level = tileSetView.tileSet.firstChapterLevel;
         var nextLevelPosition = LevelsRepositoryLogic.GetLevelPositionByChapterLevelList[level][0];
-        if (tileSetViewsByLevelPosition.TryGetValue(nextLevelPosition, out var nextTileSetView))
+        if (visitedLevelPositions.Add(nextLevelPosition) &&
+          tileSetViewsByLevelPosition.TryGetValue(nextLevelPosition, out var nextTileSetView))
         {
           tileSetView = nextTileSetView;
           continue;
@@ -85,5 +76,28 @@
     {
       return tileSetViewsByLevelPosition[Tile.GetLevelPosition(1, 1)];
     }
+
+    // Follows the first link to its end before trying the next one. Positions already in
+    // visitedLevelPositions are skipped, which ends loops.
+    private bool TryFindLinkedTileSetView(string levelPosition, HashSet<string> visitedLevelPositions,
+      out TileSetView tileSetView)
+    {
+      if (LevelsRepositoryLogic.LevelLinksByLevelLevelList.TryGetValue(levelPosition, out var levelLinks))
+      {
+        foreach (var levelLink in levelLinks)
+        {
+          var linkedLevelPosition = Tile.GetLevelPosition(levelLink.targetLevelX, levelLink.targetLevelY);
+          if (visitedLevelPositions.Add(linkedLevelPosition) &&
+            (tileSetViewsByLevelPosition.TryGetValue(linkedLevelPosition, out tileSetView) ||
+              TryFindLinkedTileSetView(linkedLevelPosition, visitedLevelPositions, out tileSetView)))
+          {
+            return true;
+          }
+        }
+      }
+
+      tileSetView = null;
+      return false;
+    }
   }
 }
